The telemetry tests do not clean up after themselves. Each run leaves a dsa-telemetry-* folder in the temp directory, and the event log test leaves MONO_EVENTLOG_TYPE pointing at that folder for the rest of the test run.

The symbolic-link check can also pass without testing anything. If `ln` fails, no link is created, so the "untouched" assertion still holds.

Message truncation is only checked with a 150-character message, well past the cap. The class name is only checked for the bridge overload.

The tests should clean up their state, fail loudly when the link is not created, and cover these cases.

Each test builds `_folder` from the temp path and a fresh Guid. Nothing ever deletes it. The event log test fills it with the files Mono's local event log writes. The snapshot test fills it with an Intel/SUR/IDSA tree, an elsewhere.xml file and a symbolic link. Over many runs these folders pile up in the temp directory.

The environment is also left dirty. The event log test sets MONO_EVENTLOG_TYPE to "local:" plus the folder and never restores it. Every later test in the process that touches the event log is therefore sent to a folder that is about to be abandoned. The snapshot test already saves and restores XDG_DATA_HOME in a try/finally, so the event log variable is the odd one out.

I want cleanup that does not depend on each test remembering to do it. xUnit creates a new instance of the test class for every fact and calls Dispose on it when the class implements IDisposable. So I will make the class disposable and capture the previous MONO_EVENTLOG_TYPE in a field initializer, which runs once per instance before the test body. Dispose then puts that value back and deletes `_folder` recursively if it exists.

Deleting recursively is safe even after the symlink test. Removing the directory removes the link entry itself, not the file it points to, and that target, elsewhere.xml, lives inside the same folder anyway. I will leave the snapshot test's own try/finally for XDG_DATA_HOME alone. It already works, and moving it would only reshuffle a working block.

The second weakness is in the symlink step. The test calls `Process.Start("ln", ...)`, waits for it, and throws the process away. If `ln` is missing or fails, for example because the snapshot path was not where the test expected, no link exists. The next `WriteSnapshot` then simply writes a plain file, and `File.ReadAllText(elsewhere)` still returns "untouched". The test passes while proving nothing about link handling. I will keep the Process and assert that its ExitCode is 0 before the second write. That check is cheap and turns a vacuous pass into a real failure. The comment above that step gets a sentence explaining why the exit code matters.

The third gap is coverage of the event payload. The only truncation example is 150 'm' characters becoming 97 'm' plus "...". That shows the cap exists, but a message just over 100 characters is the case a wrong comparison would get wrong. Today a 101-character message is never exercised.

With the stated cap of 100, 101 'a' characters must come out as 97 'a' plus "..." under any correct implementation, so that expectation is safe to pin. I deliberately do not assert what happens at exactly 100 characters. The comment only says long messages are capped at 100, and whether 100 itself counts as long is not something these lines settle.

The same new test uses the plain overload with a different type, typeof(TelemetryController), and a method name of "Boundary". Expected results:
- ExceptionType is "Err:InvalidOperationException", matching the plain-overload behaviour the first test already relies on for IOException.
- ClassName is the FullName of TelemetryController. This shows the class name follows the type argument rather than the calling test, and it checks the plain overload's ClassName, which is currently unchecked.

The new test needs the same event parsing the first test does. That parsing is several chained lines:
- list every *.log file under the folder;
- keep entries containing "InstanceID: 2003" and "Source: DSAService";
- cut from "<?xml";
- trim trailing nul, space and newline characters;
- parse and take the root.

Copying that would duplicate the filtering rules, and the explanatory comment would then live in two places. I will move it into a private helper returning a `List<XElement>`, with the comment going along with it. The first test then reads its events through the helper and behaves exactly as before. The helper's return type needs System.Collections.Generic, so that using directive is added beside the others.

For the new event test, each fact gets its own `_folder`, and the helper searches only that folder. Events from the first test therefore cannot leak into the "Boundary" lookup, and `Single` stays a meaningful assertion. The test sets MONO_EVENTLOG_TYPE itself before constructing its TelemetryController, and Dispose restores the variable afterwards. No existing assertion is loosened: the first test keeps all five of its checks, and the symlink test gains one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -11,10 +12,22 @@
 
 namespace Intel.DSA.CommonCore.Tests
 {
-    public class TelemetryTests
+    public class TelemetryTests : IDisposable
     {
         private static readonly XNamespace Intel = "https://www.intel.com";
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "dsa-telemetry-" + Guid.NewGuid());
+        private readonly string _previousEventLogType = Environment.GetEnvironmentVariable("MONO_EVENTLOG_TYPE");
+
+        // xUnit disposes each test instance, so every test gets its event log setting restored
+        // and its temporary folder removed, including any link created inside it.
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", _previousEventLogType);
+            if (Directory.Exists(_folder))
+            {
+                Directory.Delete(_folder, true);
+            }
+        }
 
         [Fact]
         public void ExceptionsAreWrittenToTheEventLogAsXmlEvents()
@@ -27,12 +40,7 @@
             telemetry.RecordException(new InvalidOperationException(new string('m', 150)), typeof(TelemetryTests), true, "Install");
             telemetry.RecordException(new IOException("disk full"), typeof(TelemetryTests), "Parse");
 
-            // Only events with instance 2003 from DSAService are kept. The XML payload starts at
-            // "<?xml", and trailing nul, space and newline bytes are trimmed before parsing.
-            var events = Directory.GetFiles(_folder, "*.log", SearchOption.AllDirectories).Select(File.ReadAllText)
-                .Where(e => e.Contains("InstanceID: 2003") && e.Contains("Source: DSAService"))
-                .Select(e => XDocument.Parse(e.Substring(e.IndexOf("<?xml", StringComparison.Ordinal)).TrimEnd('\0', ' ', '\n')).Root)
-                .ToList();
+            var events = ReadDsaEvents();
             var bridge = events.Single(e => e.Element(Intel + "MethodName").Value == "Install");
             // The integration-bridge overload adds the "FB:" prefix, and the other overload gives
             // plain "Err:".
@@ -44,6 +52,22 @@
             var service = events.Single(e => e.Element(Intel + "MethodName").Value == "Parse");
             Assert.Equal("Err:IOException", service.Element(Intel + "ExceptionType").Value);
             Assert.Equal("disk full", service.Element(Intel + "Message").Value);
+        }
+
+        [Fact]
+        public void MessageJustOverTheCapIsTruncatedAndClassNameNamesTheGivenType()
+        {
+            Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + _folder);
+            var telemetry = new TelemetryController(new DcaTelemetry());
+
+            telemetry.RecordException(new InvalidOperationException(new string('a', 101)), typeof(TelemetryController), "Boundary");
+
+            var boundary = ReadDsaEvents().Single(e => e.Element(Intel + "MethodName").Value == "Boundary");
+            Assert.Equal("Err:InvalidOperationException", boundary.Element(Intel + "ExceptionType").Value);
+            // One character over the 100-character cap is enough: 101 'a' become 97 'a' plus "...".
+            Assert.Equal(new string('a', 97) + "...", boundary.Element(Intel + "Message").Value);
+            // The class name comes from the type passed in, not from the test that records it.
+            Assert.Equal(typeof(TelemetryController).FullName, boundary.Element(Intel + "ClassName").Value);
         }
 
         [Fact]
@@ -72,8 +96,11 @@
                 File.WriteAllText(elsewhere, "untouched");
                 File.Delete(snapshotPath);
                 // The snapshot path is replaced with a symbolic link to another file. The next
-                // write must not follow it, and the target has to keep its text.
-                Process.Start("ln", $"-s \"{elsewhere}\" \"{snapshotPath}\"").WaitForExit();
+                // write must not follow it, and the target has to keep its text. If ln failed, the
+                // check below would pass without any link, so its exit code is checked first.
+                var link = Process.Start("ln", $"-s \"{elsewhere}\" \"{snapshotPath}\"");
+                link.WaitForExit();
+                Assert.Equal(0, link.ExitCode);
 
                 new DcaTelemetry().WriteSnapshot("<DSASnapshot/>", false);
 
@@ -90,5 +117,15 @@
         {
             Assert.False(new User32Controller().IsSystemShuttingDown());
         }
+
+        // Only events with instance 2003 from DSAService are kept. The XML payload starts at
+        // "<?xml", and trailing nul, space and newline bytes are trimmed before parsing.
+        private List<XElement> ReadDsaEvents()
+        {
+            return Directory.GetFiles(_folder, "*.log", SearchOption.AllDirectories).Select(File.ReadAllText)
+                .Where(e => e.Contains("InstanceID: 2003") && e.Contains("Source: DSAService"))
+                .Select(e => XDocument.Parse(e.Substring(e.IndexOf("<?xml", StringComparison.Ordinal)).TrimEnd('\0', ' ', '\n')).Root)
+                .ToList();
+        }
     }
 }
